In the region XML, a setting that several regions have in common must be written out again for each of them. A link covers exactly one region, and a cost, condition, window, post, announcement or description placed on a group is silently ignored. Long configs are therefore repetitive and easy to get out of step. A link should accept a comma-separated "regions" list, alone or next to "region". Items in "regions" and "regions_ui" groups should take such values from their group when they do not set their own. Files that use neither must load exactly as now.

The parser only understands settings written at the level of a single region or a single item. In the link pass, each element yields one id through GetAttributeInt("region", 0), one MapRegionLink and one entry in RegionLinks. In the group passes, cost, conditions, open_ui, post, anons_ui and desc are all read from the item element alone. Nothing looks at the same names on the enclosing group, so an author who writes them there gets no effect and no hint that they were ignored.

For links, a concrete case is an element with regions="3,4,7" and some conditions. Under the present lines there is no "region" attribute, so the id falls back to 0 and one link is stored for region 0, while 3, 4 and 7 get nothing. What I want is three entries, under 3, 4 and 7, and none under 0. The UI items already use GetAttributeIntList with a comma for their own "regions" attribute, so reusing that name and format on links gives authors one notation to remember.

The fallback to 0 needs care. An element with neither attribute stores its link under 0 today, and something may rely on that, so it has to stay. I read the single id whenever there is no list, and also when "region" stands beside a list. An element with region="2" and regions="3,4" then gives entries for 2, 3 and 4, which is less surprising than letting one attribute quietly cancel the other. The order within one element does not matter, because every entry gets the same conditions text.

Each listed region gets its own MapRegionLink and its own call to ConditionsFactory.fromString. Converting once and handing the same result to every link would be shorter, but condition objects may well hold state or subscriptions, and I would have to check that before sharing them. Converting the text per region gives the same result as writing the link out several times, which is exactly what the list is meant to replace. The same reasoning applies to group costs: only the text is shared, and ItemUtils.fromStringToItems still runs for every item.

For groups, the rule is that an item's own attribute wins and the group's is used only when the item has none. Take a "regions" group with cost="A" holding item 1 with no cost and item 2 with cost="B", where A and B stand for any valid cost text. Today item 1 is converted from null and item 2 from B. With the new rule item 1 is converted from A and item 2 still from B. If neither level has the attribute, the converter receives null just as before.

I decide by HasAttribute and not by testing the value for null or emptiness. That way an item can opt out of a shared value by writing the attribute as an empty string, provided HasAttribute reports empty attributes as present, which it probably does. The opted-out item then passes an empty string and not null, and whether the converters and the interface code treat the two alike still has to be checked. Treating empty as missing would leave no way to opt out at all, so I prefer this reading.

The description is the one value with a text fallback. At present an item without "desc" gets "Description missing". That branch must survive for the case where neither the item nor the group has the attribute, so I widen the condition to cover both levels and leave the placeholder where it is. The UI items' own "regions" list is deliberately not inherited: it says which regions the item stands for, and two items taking the same list from a group would make little sense.

An alternative would be a separate defaults element, or named templates that items refer to. Both bring a new concept to the config and need lookup and ordering rules. Attributes on the group that already encloses the items need none of that, and one small helper serves both group passes. Storing a link moves into a helper as well, since it is now reached from two places; the rule that a later link for the same region replaces an earlier one goes with it. That rule becomes handier, because a list can set the common case and a later single link can override one region.

Callers are unaffected. The parser is created with a plain new in the config loading command and mapped as a singleton in the injector, and both the constructor and parse keep their signatures. The one visible difference for existing data is that attributes ignored until now take effect: "regions" on a link, or one of the shared names on a group. The shipped XML should be searched for such leftovers before this goes in.

A test should pin down a link with only "region", one with only a list, one with both, and one with neither, which still lands on 0. It should also check that each listed region has a separate link object, and that a later single link overrides one listed region. For the groups it should cover an item that inherits, one that overrides, one with an empty attribute, and a description missing at both levels, which still gives the placeholder. An empty "regions" list on a link deserves a look too, since what it yields depends on GetAttributeIntList.

@@ -1,7 +1,8 @@
 /*
  * Loads map region settings from XML into MapAreaInfoManager, in three independent passes. "link"
- * elements give per-region unlock conditions. "regions" groups list the cost and conditions of
- * each region. "regions_ui" groups describe how sets of regions appear in the interface.
+ * elements give unlock conditions for one region or a list of them. "regions" groups list the
+ * cost and conditions of each region. "regions_ui" groups describe how sets of regions appear in
+ * the interface. Both kinds of group may carry values that their items share.
  */
 using Mivotix.Di;
 using Brirerix.confs.map;
@@ -27,6 +28,7 @@
 
 		/// <summary>
 		/// The id argument is not used; only the children of xml are read.
+		/// A value set on an item wins over the same value set on its group.
 		/// </summary>
 		public void parse(XML xml, string id)
 		{
@@ -34,17 +36,20 @@
 
 			foreach(XML x in xml.GetChildren("link"))
 			{
-				// A missing "region" attribute gives 0. Links are stored by region id, so a later
-				// link for the same region replaces an earlier one.
-				int regionId = x.GetAttributeInt("region", 0);
+				// "regions" is a comma-separated list of regions that share the conditions, for
+				// example "3,4,7". "region" names a single one and may stand next to the list.
+				bool hasRegionList = x.HasAttribute("regions");
+				string conditions = x.GetAttribute("conditions", null);
 
-				MapRegionLink link = new MapRegionLink();
-				
-				link.regionId = regionId;
-				
-				link.conditions = ConditionsFactory.fromString(x.GetAttribute("conditions", null));
-				
-				MapAreaInfoManager.RegionLinks[regionId] = link;
+				if(hasRegionList)
+				{
+					foreach(int listedId in x.GetAttributeIntList("regions", ','))
+						addRegionLink(listedId, conditions);
+				}
+
+				// Without a list, a missing "region" attribute gives 0.
+				if(!hasRegionList || x.HasAttribute("region"))
+					addRegionLink(x.GetAttributeInt("region", 0), conditions);
 			}
 
 			foreach(XML xRegionsTimer in xml.GetChildren("regions"))
@@ -58,11 +63,11 @@
 				{
 					MapRegionInfo regionInfo = new MapRegionInfo();
 					regionInfo.id = xItem.GetAttributeInt("id", 0);
-					// A missing "cost" or "conditions" attribute passes null to the converters, so
-					// the result for an empty entry depends on ItemUtils and the conditions
-					// factory.
-					regionInfo.cost = ItemUtils.fromStringToItems(xItem.GetAttribute("cost", null));
-					regionInfo.conditions = ConditionsFactory.fromString(xItem.GetAttribute("conditions", null));
+					// A "cost" or "conditions" attribute missing from both the item and its group
+					// passes null to the converters, so the result for an empty entry depends on
+					// ItemUtils and the conditions factory.
+					regionInfo.cost = ItemUtils.fromStringToItems(getOwnOrShared(xItem, xRegionsTimer, "cost"));
+					regionInfo.conditions = ConditionsFactory.fromString(getOwnOrShared(xItem, xRegionsTimer, "conditions"));
 					regionsInfo.items.Add(regionInfo);
 				}
 
@@ -78,13 +83,13 @@
 					MapUIRegionInfo regionInfo = new MapUIRegionInfo();
 					// "regions" is a comma-separated list of ints, for example "3,4,7".
 					regionInfo.regionsIDs = xItem_ui.GetAttributeIntList("regions", ',');
-					regionInfo.openUi = xItem_ui.GetAttribute("open_ui", null);
-					regionInfo.post_link = xItem_ui.GetAttribute("post", null);
-					regionInfo.anonsUi = xItem_ui.GetAttribute("anons_ui", null);
-					// A missing "desc" gets a fixed placeholder text, so desc is never null for an
-					// item built here.
-					if(xItem_ui.HasAttribute("desc"))
-						regionInfo.desc = xItem_ui.GetAttribute("desc", null);
+					regionInfo.openUi = getOwnOrShared(xItem_ui, xRegions_ui, "open_ui");
+					regionInfo.post_link = getOwnOrShared(xItem_ui, xRegions_ui, "post");
+					regionInfo.anonsUi = getOwnOrShared(xItem_ui, xRegions_ui, "anons_ui");
+					// A "desc" missing from both the item and its group gets a fixed placeholder
+					// text, so desc is never null for an item built here.
+					if(xItem_ui.HasAttribute("desc") || xRegions_ui.HasAttribute("desc"))
+						regionInfo.desc = getOwnOrShared(xItem_ui, xRegions_ui, "desc");
 					else
 						regionInfo.desc = "Description missing";
 					regionsInfo.items.Add(regionInfo);
@@ -93,5 +98,26 @@
 				MapAreaInfoManager.AddUIRegionsInfo(regionsInfo);
 			}
 		}
+
+		// Links are stored by region id, so a later link for the same region replaces an earlier
+		// one. The conditions are converted on every call, so no two links share an object.
+		private void addRegionLink(int regionId, string conditions)
+		{
+			MapRegionLink link = new MapRegionLink();
+			link.regionId = regionId;
+			link.conditions = ConditionsFactory.fromString(conditions);
+
+			MapAreaInfoManager.RegionLinks[regionId] = link;
+		}
+
+		// An attribute present on the item is used even when it is empty, so an item can opt out of
+		// a shared value. Gives null when neither element has the attribute.
+		private static string getOwnOrShared(XML xItem, XML xGroup, string name)
+		{
+			if(xItem.HasAttribute(name))
+				return xItem.GetAttribute(name, null);
+
+			return xGroup.GetAttribute(name, null);
+		}
 	}
 }
